In the first platform tutorial, the code that advances through the lesson repeats itself. Every wait condition in Update, the unconditional shock check and the first step in Start all spell out "run the step at the counter, then bump the counter" by hand. Each wait check also nests its real condition inside a separate `== true` test of the flag. The result is long and easy to get wrong: one forgotten increment would replay a step. The tutorial should advance through a single path, read more plainly, and behave exactly as it does now.

Today the tutorial steps live in an array `s`, and `sCounter` is the index of the next one to run. Update has two modes. When `pause` is false, it hands off to ActionManager and stores the returned index. When `pause` is true, it walks a sequence of checks, and each one that is satisfied clears its own wait flag, calls `s[sCounter]()` and then does `sCounter++`. The unconditional shock check does the same pair and also clears `pause` and `waitForEnemyShock`. Start runs step 0 with the same two lines. That makes seven copies of one two-line idiom, and the doc comment on `sCounter` even describes the invariant as a property of "every call site".

The weakness is that the invariant is enforced by repetition. If a new wait condition is added and the increment is forgotten, or the two lines end up in the wrong order, the same step runs again on the next satisfied frame. Nothing in the code would point that out. Gathering the pair into one small private method, `RunNextStep`, puts the invariant in one place. Every caller then reads as "advance the lesson", which is what it means.

The other awkwardness is shape. Each wait block is an outer `if (flag == true)` with an inner `if (condition)`, and the inner body holds three statements. Nothing else ever sits inside the outer block. The `waitForEnemyPlatform` one only adds a comment between the two ifs. So every block can become one `if (flag && condition)` with a two-statement body. C#'s `&&` short-circuits, so the condition is still evaluated only while the flag is set. That matters for two of them. `Input.GetKeyDown (KeyCode.DownArrow)` is only polled while waiting for a measurement, and `GameObject.Find("EnemySideBottomCollider")` is only called while waiting for the enemy to reach the platform. The find call is the expensive one, and keeping it behind the flag is the point. I keep the comment about the 0.4 offset from `pd.xmax`, now above the combined check, and note that the lookup still only happens while waiting.

I considered a more data-driven version. It would pair each flag with a condition delegate and loop over them. Update would get shorter, but the order of the checks matters: a step run by one block can set a flag that a later block in the same frame reads. A table would hide that ordering. It would also need `ref` handling for the flags, and the file is written throughout as plain sequential checks. The smaller change keeps the blocks in the same order with the same side effects, so same-frame chaining behaves exactly as before.

I also considered merging the unconditional `enemyBot.GetComponent<EnemyBotLure>().shocked` check with the `waitForEnemyShock` block, since both look at the shock state. I am leaving them separate. The unconditional one fires whenever the tutorial is paused and the enemy is shocked, not only during the shock wait, and the comment above it says so. Folding it into the flagged check would change when later steps can run, and that is not a refactor. It only swaps its two lines for the helper and keeps clearing `pause` and `waitForEnemyShock` after the step has run, as now.

The helper has to keep the current order: run the step while `sCounter` still points at it, then increment. A step that reads `sCounter` while it runs would see the same value it sees today. In Start, the call replaces the explicit pair, and I rewrite the comment there to say it runs step 0 and leaves the counter at 1. That is what the old comment plus the increment expressed. The `sCounter` doc comment also has to change, because "every call site runs s[sCounter] and then increments it" would now describe the helper rather than the call sites.

Take an example where `waitForMeasurement` is true and the player presses down on a frame where `sCounter` is 5. The present lines pass the outer flag test, pass the key test, clear the flag, run `s[5]` and leave `sCounter` at 6. The new lines evaluate `waitForMeasurement && Input.GetKeyDown (KeyCode.DownArrow)` as true, clear the flag, and `RunNextStep` runs `s[5]` and leaves `sCounter` at 6. The outcome is identical.

In a second example, `waitForEnemyPlatform` is false and everything else is idle. Today the outer if fails and the find is skipped. With the new line, `&&` stops at the false flag, so the find is still skipped and nothing advances. Likewise, if `waitForLever` is false while `rc.readyToMeasure` happens to be true, neither version runs anything.

ActionManager is untouched. It still receives `s` and `sCounter` and returns the new index, so the non-paused path does not go through the helper. That is fine, because it manages the counter itself. The test harness loads this class through `Level<Platforms1_TutManager>()`, and nothing public changes, so that still compiles and sees the same behaviour.

A test should pin down that each satisfied wait condition advances the counter by exactly one and runs exactly one step. It should also check that a flag stays cleared afterwards, so the same condition holding on the next frame does not advance again. A useful case is holding the down key across two frames while waiting for a measurement. `GetKeyDown` only reports the first frame, and the flag is already false by the second, so only one step should run. Another is the enemy collider sitting left of `pd.xmax - 0.4f` while the platform flag is unset, which should not advance anything.

@@ -16,8 +16,8 @@
 
 	private System.Action[] s;		// List of all tutorial steps
 	/// <summary>
-	/// Always the index of the next step to run, not the one on screen, because every call site
-	/// runs s[sCounter] and then increments it.
+	/// Always the index of the next step to run, not the one on screen, because RunNextStep runs
+	/// s[sCounter] and then increments it, and every step outside ActionManager goes through it.
 	/// </summary>
 	private int sCounter;			// Current step of the tutorial
 	private FadeObjectInOut fadeHandler;
@@ -136,10 +136,8 @@
 
 		
 
-		// Starts the tute
-		s[sCounter]();
-		// Step 0 has already run here, so Update starts from step 1.
-		sCounter++;
+		// Starts the tute: runs step 0 and leaves sCounter at 1, so Update starts from step 1.
+		RunNextStep();
 		pause = false ;
 		waitForLever = false;
 		waitForMeasurement = false;
@@ -167,8 +165,7 @@
 			// Checked apart from the wait flags: once the enemy is shocked this fires every paused
 			// frame, and only pause being false stops it from running later steps again.
 			if (enemyBot.GetComponent<EnemyBotLure>().shocked) {
-				s[sCounter]();
-				sCounter++;
+				RunNextStep();
 				pause = false;
 				waitForEnemyShock = false;
 
@@ -176,55 +173,42 @@
 			
 			// Used twice, by WalkToLever and ShockEnemy1; pause is left set, so the step that runs
 			// must decide whether to keep waiting.
-			if (waitForLever == true)
+			if (waitForLever && rc.readyToMeasure)
 			{
-				if (rc.readyToMeasure == true)
-				{
-					waitForLever = false;
-					s[sCounter]();
-					sCounter++;
-				}
-			}
-
-			if (waitForMeasurement == true)
+				waitForLever = false;
+				RunNextStep();
+			}
+
+			if (waitForMeasurement && Input.GetKeyDown (KeyCode.DownArrow))
 			{
-				if (Input.GetKeyDown (KeyCode.DownArrow))
-				{
-					waitForMeasurement = false;
-					s[sCounter]();
-					sCounter++;
-				}
-			}
-			if (waitForEnemyPlatform == true)
+				waitForMeasurement = false;
+				RunNextStep();
+			}
+			// Counts as on the platform once the enemy's bottom collider is more than 0.4 left
+			// of the cloud's right edge, pd.xmax. The collider is only looked up while waiting.
+			if (waitForEnemyPlatform && GameObject.Find("EnemySideBottomCollider").transform.position.x < pd.xmax - 0.4f)
 			{
-				// Counts as on the platform once the enemy's bottom collider is more than 0.4 left
-				// of the cloud's right edge, pd.xmax.
-				if (GameObject.Find("EnemySideBottomCollider").transform.position.x < pd.xmax - 0.4f)
-				{
-					waitForEnemyPlatform = false;
-					s[sCounter]();
-					sCounter++;
-				}
-			}
-			if (waitForEnemyStun == true)
+				waitForEnemyPlatform = false;
+				RunNextStep();
+			}
+			if (waitForEnemyStun && enem.stun)
 			{
-				if (enem.stun == true)
-				{
-					waitForEnemyStun = false;
-					s[sCounter]();
-					sCounter++;
-				}
-			}
-			if (waitForEnemyShock == true)
+				waitForEnemyStun = false;
+				RunNextStep();
+			}
+			if (waitForEnemyShock && enem.shocked)
 			{
-				if (enem.shocked == true)
-				{
-					waitForEnemyShock = false;
-					s[sCounter]();
-					sCounter++;
-				}
+				waitForEnemyShock = false;
+				RunNextStep();
 			}
 		}
+	}
+
+	// Runs the step at sCounter while sCounter still points at it, then moves on to the next one.
+	void RunNextStep()
+	{
+		s[sCounter]();
+		sCounter++;
 	}
 
 	void PsiEntry()
